When a peer sends an explicit JSON null for a field that the message classes declare as a non-nullable string or list, Parse accepts the message and hands over an object holding null where callers expect a value. A bye with "reason": null, for example, becomes an exit code of null, and the exit notification check then calls StartsWith on it and crashes. A print job with "ops": null carries a null list. Parsed messages should never hold null in non-nullable members. Such fields should read as their declared defaults, just as when the field is left out.

Parse hands the bytes to JsonSerializer.Deserialize<HelperMessage> with the shared web options and returns whatever comes back. Two exception types become null. Every subclass declares its required strings as non-nullable with an initializer: Reason = "", Code = "", CallSource = "none", Ops = [], and so on. The truly optional ones, such as Token, Resume on hello, Message on bye, Error and CallMessage, are declared nullable. The file states that intent, but the serializer does not enforce it. The initializer only covers a missing property. When the JSON contains the property with the value null, the serializer calls the setter with null, and the object ends up holding null in a member whose type says it can't be null.

The cost shows up in callers. HelperAgent turns a bye into new AgentExit(b.Reason, ...), and AgentOptions.Notify evaluates Code.StartsWith("reject-", ...) on that code. Take the input {"type":"bye","reason":null}. Today Reason is null, the pattern checks against the ByeReason constants all fail, and StartsWith throws a NullReferenceException in the middle of shutdown handling. Rejects happen to be safe because HelperAgent checks string.IsNullOrEmpty(rej.Code), but that guard is the exception. Most call sites trust the type. The print path is similar. {"type":"print","jobId":"j1","ops":null} yields a PrintMessage whose Ops is null, and the print service will probably iterate it and fail. That failure then becomes a print error instead of an empty job.

The cause sits in this file. The classes promise non-null values, and Parse is the single place where untrusted text becomes these objects, so the promise should be kept at that point. The fix is to repair null members after deserialization, using the same default each property already declares. A field sent as null then behaves exactly like a field left out, which is the behaviour the file already documents for welcome's defaults.

There are other options. One is to turn on the serializer's nullable-annotation enforcement, but that has two problems. It depends on the runtime version, and nothing in this file shows which one is targeted. It also turns such a message into a JsonException, which Parse maps to null, so the whole message is dropped. Dropping a bye because its reason is null leaves the helper running after the server asked it to stop, which is worse than treating the reason as empty. Rejecting is the wrong response. A lenient repair keeps the message.

A second option is to give every property a backing field and a setter that coalesces null. That enforces the invariant even for code that assigns null directly, but it turns every one-line auto-property into two lines plus a field across ten classes. It also changes the shape of types the serializer and other projects use, and the compiler's nullable warnings already cover direct assignments in our own code. The only real source of nulls is the deserializer, so the repair belongs where deserialization happens.

So I give HelperMessage a body with an internal virtual Normalize method that does nothing by default. Each sealed subclass with non-nullable reference members overrides it and applies ??= with the property's own default. PingMessage and PongMessage have no fields and keep their one-line declarations, and they inherit the empty base method. The method is internal because it is an implementation detail of parsing, not part of the message contract other assemblies see.

Parse changes shape slightly. The deserialized value goes into a local inside the same try, the two catch clauses stay exactly as they are, and after them the code calls m?.Normalize() and returns m. Valid JSON null as the whole document still yields null from the deserializer, and the null-conditional call keeps that path returning null, so "unreadable means null" is unchanged. The comment about both exception types becoming null stays true. The string overload delegates to the span overload, so it picks up the repair too.

The per-class work follows the declarations. HelloMessage repairs DeviceId and AppVersion and leaves Token and Resume alone. WelcomeMessage repairs Resume, StaffName and Company. Its int settings can't hold null, and a JSON null there is already a JsonException, which stays so. RejectMessage repairs Code and Message, and ByeMessage repairs Reason while its nullable Message stays null. TelecomMessage repairs Kind and keeps Id and Password nullable. StatusMessage repairs Port to "", CallSource to "none" and CallState to "off", matching its initializers and the comment that those defaults describe a helper with no port and no call source. PrintMessage repairs JobId, Title and Ops, with Ops falling back to an empty list. DrawerMessage and PrintedMessage repair JobId, and PrintedMessage leaves Error nullable. RingMessage repairs Caller to "".

I copy the defaults as literals rather than pulling them into shared constants. Each override sits right under the initializers it mirrors, so a reader can check them side by side. Adding constants would touch more declarations than the bug needs.

The fix deliberately leaves some cases alone. Entries inside Ops that are themselves null, or null members inside a PrintOp, belong to that type's own rules, and I don't know its shape well enough to repair it from here. A wrong value type, such as a boolean for Baud, still fails deserialization and still yields null, as before. Serialization is untouched: Serialize and SerializeUtf8 write what they are given, and the wire format, property names, discriminators and option set stay the same, so the server sees nothing new.

Callers see only one difference. Where they used to get null in a non-nullable member, they now get the declared default. The bye example becomes Reason = "", so AgentExit gets an empty code, Notify evaluates to false without throwing, and HelperAgent still chooses its text from the empty reason. The print example becomes Ops with zero entries. A status message with "callSource": null now reads as "none", which is what the agent tests already expect for a helper without a call source. Messages without nulls deserialize exactly as before, because ??= leaves non-null values alone.

The stub server probably builds its own options from HelperProtocol.Json and may deserialize without going through Parse. If so it won't get the repair, but it is a stub, and the helper side, which reads through Parse and the transport's size check, is where the crash lives.

Tests should pin this down with a round through Parse. A bye with "reason": null gives a ByeMessage whose Reason is "". A print with "ops": null gives an empty, non-null Ops. A status with null callSource and callState gives "none" and "off". A hello with "token": null keeps Token null, which proves nullable members are untouched. Existing cases with real values must still parse to the same objects.

@@ -46,9 +46,14 @@
         if (utf8.Length == 0 || utf8.Length > MaxMessageBytes) return null;
         // Both exception types the serializer raises for bad input become null, so a caller checks
         // for null instead of catching.
-        try { return JsonSerializer.Deserialize<HelperMessage>(utf8, Json); }
+        HelperMessage? m;
+        try { m = JsonSerializer.Deserialize<HelperMessage>(utf8, Json); }
         catch (JsonException) { return null; }
         catch (NotSupportedException) { return null; }
+        // A JSON null in a non-nullable property gets through the serializer, so it is turned back
+        // into the property's default here, the same as when the property is left out.
+        m?.Normalize();
+        return m;
     }
     /// <summary>
     /// The string is encoded to UTF-8 first, so the size limit applies to its bytes.
@@ -107,7 +112,14 @@
 [JsonDerivedType(typeof(DrawerMessage), "drawer")]
 [JsonDerivedType(typeof(PrintedMessage), "printed")]
 [JsonDerivedType(typeof(RingMessage), "ring")]
-public abstract class HelperMessage;
+public abstract class HelperMessage
+{
+    /// <summary>
+    /// Parse calls this after reading. Properties declared non-nullable get their default back
+    /// when the JSON carried null for them. Nullable properties keep null.
+    /// </summary>
+    internal virtual void Normalize() { }
+}
 
 /// <summary>
 /// Protocol defaults to the current Version. Token and Resume stay out of the JSON when unset.
@@ -119,6 +131,12 @@
     public string? Resume { get; set; }
     public string DeviceId { get; set; } = "";
     public string AppVersion { get; set; } = "";
+
+    internal override void Normalize()
+    {
+        DeviceId ??= "";
+        AppVersion ??= "";
+    }
 }
 
 public sealed class WelcomeMessage : HelperMessage
@@ -131,6 +149,13 @@
     /// </summary>
     public int PingSeconds { get; set; } = 20;
     public int OfflineExitSeconds { get; set; } = 300;
+
+    internal override void Normalize()
+    {
+        Resume ??= "";
+        StaffName ??= "";
+        Company ??= "";
+    }
 }
 
 public sealed class RejectMessage : HelperMessage
@@ -138,12 +163,23 @@
     /// <summary>HelperReject의 값</summary>
     public string Code { get; set; } = "";
     public string Message { get; set; } = "";
+
+    internal override void Normalize()
+    {
+        Code ??= "";
+        Message ??= "";
+    }
 }
 
 public sealed class ByeMessage : HelperMessage
 {
     public string Reason { get; set; } = "";
     public string? Message { get; set; }
+
+    internal override void Normalize()
+    {
+        Reason ??= "";
+    }
 }
 
 /// <summary>
@@ -159,6 +195,11 @@
     public string? Password { get; set; }
     /// <summary>계정 값은 숨긴다.</summary>
     public override string ToString() => "telecom " + Kind + " (계정 값 숨김)";
+
+    internal override void Normalize()
+    {
+        Kind ??= "";
+    }
 }
 
 public sealed class StatusMessage : HelperMessage
@@ -172,6 +213,13 @@
     public string CallSource { get; set; } = "none";
     public string CallState { get; set; } = "off";
     public string? CallMessage { get; set; }
+
+    internal override void Normalize()
+    {
+        Port ??= "";
+        CallSource ??= "none";
+        CallState ??= "off";
+    }
 }
 
 public sealed class PrintMessage : HelperMessage
@@ -179,11 +227,23 @@
     public string JobId { get; set; } = "";
     public string Title { get; set; } = "";
     public List<PrintOp> Ops { get; set; } = [];
+
+    internal override void Normalize()
+    {
+        JobId ??= "";
+        Title ??= "";
+        Ops ??= [];
+    }
 }
 
 public sealed class DrawerMessage : HelperMessage
 {
     public string JobId { get; set; } = "";
+
+    internal override void Normalize()
+    {
+        JobId ??= "";
+    }
 }
 
 public sealed class PrintedMessage : HelperMessage
@@ -191,12 +251,22 @@
     public string JobId { get; set; } = "";
     public bool Ok { get; set; }
     public string? Error { get; set; }
+
+    internal override void Normalize()
+    {
+        JobId ??= "";
+    }
 }
 
 public sealed class RingMessage : HelperMessage
 {
     /// <summary>검증된 전화번호만 실린다</summary>
     public string Caller { get; set; } = "";
+
+    internal override void Normalize()
+    {
+        Caller ??= "";
+    }
 }
 
 /// <summary>종료 이유</summary>
